Cadet panels that cycle make every cadet they pass the captain. A player who only wants to compare bios and stats therefore loses the captain they had picked, and the captain cursor changes along with it. The faces also stay on whichever cadet was shown when the panel opened.

Let a panel opt in to browsing, where stepping only shows a cadet and appointing is a separate action. The panel should be able to show whether the cadet on display is already captain. Faces should follow the shown cadet on every panel. Panels that don't opt in must keep appointing as they cycle.

Cycle picks an entry from cadetList, stores it in cadet and calls Clicked. Clicked fills in the posture, the description and the stat icons, and its last statement is SetCaptain. Looking at a cadet and appointing one are therefore the same operation. No path updates the posture, the description or the stat icons without also setting IsCaptain, writing previousCaptain and refreshing the hand cursor.

That suits a panel where the arrows are the choice itself, but it is awkward where the player wants to compare. Take a list of A, B and C with A as captain. The panel opens on A, and two calls of Cycle(1) make B captain and then C. The only way back to A is to step forwards or backwards until A comes round again, and every cadet on the way is appointed too.

The faces have a related gap. OnEnable assigns faceBlack and faceColor once, after its Cycle(0), and neither Cycle nor the start of Clicked touches them. In the same example the posture belongs to C after two steps while the face images still show A. Today the captain at least matches the posture. Once browsing separates the shown cadet from the captain, a stale face is worse, because a player could easily read it as the cadet about to be appointed. I want both problems solved by one notion of showing a cadet.

So I split the work inside Clicked. The visual part becomes a private ShowCadet, which starts with the faces and ends by refreshing whatever displays captain status. Clicked stays public and becomes ShowCadet followed by SetCaptain, so anything wired to it still gets a filled panel and an appointment. Cycle calls Clicked as before unless the new browseOnly field is on, in which case it calls ShowCadet alone. The field is a plain bool that defaults to false, so panels already set up in scenes keep appointing on each step.

I considered putting the condition inside Clicked or SetCaptain instead. Either would make an explicit request to appoint do nothing in browsing mode, and with the condition in SetCaptain a third method would be needed just to confirm. With the condition in Cycle, the existing public SetCaptain already is the confirm action: it works on cadet, which is always the one on display. Remembering the old captain and restoring it on close is another option, but the captain would still flip at every step in between, the cursor would be refreshed each time, and previousCaptain would need unwinding as well.

Browsing also needs feedback, since the player can no longer assume that the cadet on screen is captain. I add two optional references: captainMarker, a GameObject that is active while the shown cadet is captain, and confirmButton, which is interactable only while they are not. Both are null-checked before cadet is read, in the same way the posture and face images are, so a panel that assigns neither is unaffected. The button's click is still wired in the inspector like any other; the code only controls whether it can be pressed. Button comes from UnityEngine.UI, which already supplies Image here.

The status has to be refreshed in two places besides OnEnable. ShowCadet does it because the shown cadet has changed, and SetCaptain does it because the captain has changed while the same cadet stays on screen. Without the second, pressing confirm would leave the marker off and the button live. On a panel that appoints while cycling, the status is computed twice within one call, first with the old flag and then with the new one. Both happen synchronously, so the final state is right and I see no reason to complicate the order.

OnEnable still needs a branch for panels that do not cycle. They never reach ShowCadet on opening, and today they receive only their faces, so they keep receiving just that plus the captain status. Running the full ShowCadet there would fill in posture and description earlier than now, which nobody needs. A cycling panel has already been through Cycle(0) at that point, so repeating the faces for it is unnecessary. One limit remains: if something else changes the captain while a panel is open, its marker does not notice until the panel next shows or appoints a cadet.

Going back to A, B and C with A as captain, two steps with browseOnly off end with C as captain, as today, but the faces are now C's as well. With browseOnly on, the panel shows C's faces and posture, A is still captain, the marker is inactive and the button can be pressed. Calling SetCaptain then makes C captain, stores C's id in previousCaptain, activates the marker and disables the button.

The existing menu test steps a two-cadet panel once without opting in and expects the first cadet's posture, which still holds because that route runs Clicked. New tests should pin down that browsing leaves IsCaptain and previousCaptain alone, that SetCaptain afterwards appoints the cadet on display, and that the faces follow a step in both modes. The marker and the button deserve a check both before and after confirming. The header comment also has to change, because it says that every Cycle ends in SetCaptain.

@@ -1,8 +1,9 @@
 /*
- * Fills a cadet detail panel from a CadetPanelCharacter asset and makes the shown cadet captain.
+ * Fills a cadet detail panel from a CadetPanelCharacter asset and appoints the shown cadet captain.
  * With cycling on, enabling the panel jumps to the listed cadet who is already captain. Cycle then
- * steps through the list with wraparound. Every Cycle goes through Clicked, which refreshes
- * posture, description and stat icons and then calls SetCaptain.
+ * steps through the list with wraparound. Every Cycle refreshes faces, posture, description and
+ * stat icons. It then calls SetCaptain, unless browseOnly is on: in that case the captain changes
+ * only when SetCaptain or Clicked is called for the shown cadet.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
 		public TextMeshProUGUI description;
 		public CadetPanelCharacter cadet;
 		public bool useToCycle;
+		/// <summary>
+		/// When on, Cycle only shows a cadet. SetCaptain or Clicked has to be called to appoint them.
+		/// </summary>
+		public bool browseOnly;
+		/// <summary>
+		/// Optional. Active while the shown cadet is captain.
+		/// </summary>
+		public GameObject captainMarker;
+		/// <summary>
+		/// Optional. Interactable while the shown cadet is not captain. Wire its click to SetCaptain.
+		/// </summary>
+		public Button confirmButton;
 		public CadetPanelCharacter[] cadetList;
 		public Image[] stats;
 		public TextMeshProUGUI[] statsLabels;
@@ -40,11 +53,11 @@
 				}
 				Cycle(0);
 			}
-			// Faces are set after cycling so they match the cadet that Cycle picked.
-			if(faceBlack != null)
-				faceBlack.sprite = cadet.faceBlack;
-			if(faceColor != null)
-				faceColor.sprite = cadet.faceColor;
+			// A cycling panel has already shown its cadet. Any other gets only faces and captain state.
+			if(!useToCycle) {
+				ShowFaces();
+				RefreshCaptainState();
+			}
 		}
 
 		public void Cycle(int dir) {
@@ -54,10 +67,19 @@
 			if(currentCadet < 0)
 				currentCadet = cadetList.Length - 1;
 			cadet = cadetList[currentCadet];
-			Clicked();
+			if(browseOnly)
+				ShowCadet();
+			else
+				Clicked();
 		}
 
 		public void Clicked() {
+			ShowCadet();
+			SetCaptain();
+		}
+
+		private void ShowCadet() {
+			ShowFaces();
 			if(posture != null)
 				posture.sprite = cadet.posture;
 			if(description != null)
@@ -75,7 +97,21 @@
 					}
 				}
 			}
-			SetCaptain();
+			RefreshCaptainState();
+		}
+
+		private void ShowFaces() {
+			if(faceBlack != null)
+				faceBlack.sprite = cadet.faceBlack;
+			if(faceColor != null)
+				faceColor.sprite = cadet.faceColor;
+		}
+
+		private void RefreshCaptainState() {
+			if(captainMarker != null)
+				captainMarker.SetActive(cadet.character.RuntimeData.IsCaptain);
+			if(confirmButton != null)
+				confirmButton.interactable = !cadet.character.RuntimeData.IsCaptain;
 		}
 
 		public void SetCaptain() {
@@ -85,6 +121,7 @@
 			var character = cadet.character;
 			character.RuntimeData.IsCaptain = true;
 			cadet.previousCaptain.Value = cadet.allCharacters.GetCharacterSet.GetCharacterId(character);
+			RefreshCaptainState();
 			
 			if(Singleton<HandCursor>.Instance != null) {
 				Singleton<HandCursor>.Instance.RefreshCaptainCursor();
